The set of units an IO pair accepts, the conversion into tag units and the conversion out of them are each spelled out separately and matched by hand. If a unit is offered but missing from either conversion, its values pass through unconverted without any error, so a module or Modbus register could silently receive a wrong figure. Each unit should be described once, so that an offered unit always converts both ways. A pair should also settle its units when it is created instead of matching unit text on every update. Accepted units, their order, error messages and converted results must stay as they are.

The unit knowledge in IOPair lives in three hand-kept copies. GetUnitsForType returns the strings that are valid for a type, ToTagUnits has a nested switch over the same types and strings, and FromTagUnits has a second nested switch that mirrors the first. Nothing ties the three together except a comment saying that FromTagUnits must stay the exact inverse of ToTagUnits.

What worries me is how a mismatch fails. Both conversion switches end in a plain return of the input, so a string they do not know is treated as if it were the tag unit. The analogue constructor, meanwhile, validates only against GetUnitsForType. A unit that is in the list but missing from a switch is therefore accepted at construction and then converted by a factor of one.

A hypothetical example makes it concrete. Suppose someone adds "mm" to the length list and forgets the switches. A pair with a scaling range of 0 to 2 metres is accepted, its limits are stored as 0 to 2 rather than 0 to 2000, and GetAsModbusOutput with a ValueScale of 1 sends 2 for a tag value of 2. The reader of that register expects 2000. Nothing throws anywhere along the way. If only one switch is forgotten it is arguably worse, because one direction is right and the other is not.

So I want one description per unit that carries its text and both conversions, with the list of valid units derived from the same descriptions. A small private nested class, UnitDefinition, holds the symbol and two delegates, and its constructor takes both. An entry then cannot be written with only one direction, and it cannot be offered without being convertible.

For lengths I go a step further. Every non-native length or speed unit converts through DistanceConverter.ConvertValue, with the two DistanceUnits arguments swapped between directions. A factory that takes a single DistanceUnits value and builds both calls makes the swap impossible to get wrong. Speed keeps reusing the length conversion, because the per-second part does not alter the factor. Temperature has separately named converter methods, so those pairs still have to be written out, but they now sit on adjacent lines where a mistake is easy to see.

I considered keeping the switches and making the fallback throw. That would surface a forgotten case, but it also changes what the public static methods do for an unspecified type or an unrecognised string, and today those values come back untouched. PairViewModel calls FromTagUnits and ToTagUnits directly with whatever type and unit it currently holds, so a new exception there could probably break a form halfway through being filled in. The fallback stays, and the cause of the mismatch goes away instead.

The second half of the problem is repetition at run time. UpdateExternalValue, UpdateTagValue, GetAsModbusOutput and SetFromModbusInput all pass UnitType and Units back into the static methods, so each update works out again which unit applies. Both properties are get-only, so the answer cannot change after construction. I keep the resolved definition in a readonly field and let those four methods use it directly.

That field needs a sensible value for pairs built without units. The general constructor sets UnitType to Unspecified, and today an Unspecified type returns the value immediately, whatever the unit string is. I initialise the field to a shared NoUnit definition whose two conversions are identities, and only the analogue constructor replaces it. It does so before the scaling limits are computed, which matters because those limits are converted through the same field.

Validation must keep its exact behaviour. At present the constructor builds a list and calls Contains, which is an exact string comparison, and a null unit is rejected because no listed entry is null. Looking a definition up by symbol with the equality operator gives the same answers: a wrong case such as "°f" finds nothing, null finds nothing, and the same ArgumentException with the same text follows. For an unspecified type the only entry is the empty string, so the empty string is still the only accepted value.

The static ToTagUnits and FromTagUnits keep their signatures and become a lookup followed by one call, with NoUnit standing in when nothing matches. That covers an Unspecified type with any string, a type that has no entry, and an unknown string for a known type, all of which return the input now. GetUnitsForType still builds a fresh array on each call, in the same order, so a caller that modifies its copy cannot damage the shared table. The order matters because PairViewModel exposes this array as its available units.

Normal results should not move, since the same converter methods are called with the same arguments. Take a pair scaled 0 to 100 °C in "°F" with a tag value of 25. Today the limits are 32 and 212, the tag converts to 77, the fraction is 45 over 180, or 0.25, and a 4 to 20 mA range yields 8 mA. With the resolved definition each of those steps calls the same Celsius to Fahrenheit conversion and still ends at 8 mA. For Modbus output, 21.37 in "°C" with a ValueScale of 10 rounds to 214 both ways, as the Celsius entry returns the value untouched.

Initialisation order deserves some care. Static fields are initialised in the order they are written, so NoUnit stands ahead of the table, and both exist before any instance field initialiser reads NoUnit. The table is only ever read after that, so sharing it between pairs on different threads is safe. The entries hold delegates, which means no converter runs while the class is being initialised.

There is a small cost in the static methods: a lookup there goes through a predicate that captures the unit string, which allocates a little on each call. I accept that, because the cyclic path no longer uses them, and a form asking for a converted limit hardly notices. I also leave the arithmetic around the conversions alone. An equal minimum and maximum still divides by zero in UpdateExternalValue, and the cast to int in GetAsModbusOutput still happens before the clamp. Those are separate questions, and mixing them in would blur a rewrite that is meant to preserve results.

Tests should pin the contract rather than the table. For every UnitType, each string from GetUnitsForType should survive a trip through FromTagUnits and ToTagUnits within a small tolerance, and every unit other than the native one should actually change a value such as 25. Beyond that, I would fix the unit order, the pass-through for an unspecified type and for an unknown string, the rejection of a wrongly cased unit and of null, and the 8 mA example through UpdateExternalValue. A Modbus input test in "°F" would cover the opposite direction on an instance.

@@ -37,6 +37,48 @@
         private double _externalValue = double.NaN;
 
         /// <summary>
+        /// Unit used when no unit type applies; values pass through it unchanged
+        /// </summary>
+        private static readonly UnitDefinition NoUnit = UnitDefinition.Native(string.Empty);
+
+        /// <summary>
+        /// Valid units for each unit type, in the order in which they are offered. This is the only place where a unit
+        /// is described, so a unit that can be selected always has both of its conversions
+        /// </summary>
+        private static readonly Dictionary<UnitType, UnitDefinition[]> UnitDefinitions = new Dictionary<UnitType, UnitDefinition[]>
+        {
+            [UnitType.Temperature] = new[]
+            {
+                UnitDefinition.Native("°C"),
+                new UnitDefinition("°F",
+                    value => TemperatureConverter.ConvertFahrenheitToCelsius(value, false),
+                    value => TemperatureConverter.ConvertCelsiusToFahrenheit(value, false)),
+                new UnitDefinition("K",
+                    value => TemperatureConverter.ConvertKelvinToCelsius(value, false),
+                    value => TemperatureConverter.ConvertCelsiusToKelvin(value, false))
+            },
+            [UnitType.Length] = new[]
+            {
+                UnitDefinition.Native("m"),
+                UnitDefinition.Distance("ft", DistanceUnits.Feet),
+                UnitDefinition.Distance("in", DistanceUnits.Inches)
+            },
+            // Speed reuses the length conversion, because converting the distance part of a
+            // per-second unit gives the same factor.
+            [UnitType.Speed] = new[]
+            {
+                UnitDefinition.Native("m/s"),
+                UnitDefinition.Distance("ft/s", DistanceUnits.Feet),
+                UnitDefinition.Distance("in/s", DistanceUnits.Inches)
+            }
+        };
+
+        /// <summary>
+        /// External unit of this pair, resolved once when the pair is constructed
+        /// </summary>
+        private readonly UnitDefinition _unit = NoUnit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="tag">Tag that is being linked</param>
@@ -104,21 +146,22 @@
             : this(tag, interfaceId, channelId, direction, valueScale)
         {
             // Validate external units
-            var possibleUnits = new List<string>(GetUnitsForType(unitType));
+            var unit = FindUnit(unitType, units);
             // Units are matched exactly, including case and the degree sign; for
             // UnitType.Unspecified the only accepted value is the empty string.
-            if (!possibleUnits.Contains(units))
+            if (unit == null)
             {
                 throw new ArgumentException("The specified units are not valid for the unit type.");
             }
 
             UnitType = unitType;
             Units = units;
+            _unit = unit;
             // The scaling range is stored in external units, so FromTagUnits must be applied to a
             // tag value before it is compared with these limits. For example, 0 °C to 100 °C with
             // units "°F" is stored as 32 to 212.
-            _scalingMin = FromTagUnits(scalingMinimum, UnitType, Units);
-            _scalingMax = FromTagUnits(scalingMaximum, UnitType, Units);
+            _scalingMin = _unit.FromTagUnits(scalingMinimum);
+            _scalingMax = _unit.FromTagUnits(scalingMaximum);
         }
 
         /// <summary>
@@ -252,7 +295,7 @@
             // This maps the tag value to a 0..1 fraction of the scaling span. If min and max are
             // equal the division gives infinity or NaN, and a NaN result is not removed by the
             // clamps below.
-            var tagValue = (FromTagUnits(AnalogueTagValue, UnitType, Units) - _scalingMin) / (_scalingMax - _scalingMin);
+            var tagValue = (_unit.FromTagUnits(AnalogueTagValue) - _scalingMin) / (_scalingMax - _scalingMin);
             // For example, with a 4–20 mA range and a fraction of 0.25, the result is 4 + 0.25 ×
             // 16 = 8 mA.
             tagValue = range.Minimum + (tagValue * range.Range);
@@ -277,7 +320,7 @@
             // zero.
             var chanVal = (AnalogueExternalValue - range.Minimum) / range.Range;
             var xVal = (_scalingMin + (chanVal * (_scalingMax - _scalingMin)));
-            AnalogueTagValue = ToTagUnits(xVal, UnitType, Units);
+            AnalogueTagValue = _unit.ToTagUnits(xVal);
         }
 
         /// <summary>
@@ -291,7 +334,7 @@
             // The value is converted to external units, scaled, then rounded to the nearest
             // integer. For example, 21.37 with ValueScale 10 gives 214. The cast to int happens
             // before the clamp, so a product beyond the int range is not clamped correctly.
-            var modbusVal = (int)Math.Round(FromTagUnits(AnalogueTagValue, UnitType, Units) * ValueScale);
+            var modbusVal = (int)Math.Round(_unit.FromTagUnits(AnalogueTagValue) * ValueScale);
             // Values are clamped to -32768..32767, so out-of-range values saturate rather than
             // wrap when cast to short.
             modbusVal = Math.Max(short.MinValue, modbusVal);
@@ -320,7 +363,7 @@
             {
                 externalVal = _scalingMax;
             }
-            AnalogueTagValue = ToTagUnits(externalVal, UnitType, Units);
+            AnalogueTagValue = _unit.ToTagUnits(externalVal);
         }
 
         /// <summary>
@@ -339,19 +382,25 @@
         /// <returns>List of valid units</returns>
         public static string[] GetUnitsForType(UnitType unitType)
         {
-            switch (unitType)
-            {
-                case UnitType.Temperature:
-                    return new []{ "°C", "°F", "K" };
-                case UnitType.Length:
-                    return new[] { "m", "ft", "in" };
-                case UnitType.Speed:
-                    return new[] { "m/s", "ft/s", "in/s" };
-                default:
-                    // Returning the empty string as the only valid unit means a pair with no unit
-                    // type must be configured with empty units.
-                    return new[] { string.Empty };
-            }
+            return Array.ConvertAll(GetUnitDefinitions(unitType), unit => unit.Symbol);
+        }
+
+        /// <summary>
+        /// Gets the definitions of the valid units for the specified unit type
+        /// </summary>
+        private static UnitDefinition[] GetUnitDefinitions(UnitType unitType)
+        {
+            // Offering the empty string as the only valid unit means a pair with no unit type
+            // must be configured with empty units.
+            return UnitDefinitions.TryGetValue(unitType, out var definitions) ? definitions : new[] { NoUnit };
+        }
+
+        /// <summary>
+        /// Finds the definition of a unit, or null if the unit is not valid for the unit type
+        /// </summary>
+        private static UnitDefinition FindUnit(UnitType unitType, string units)
+        {
+            return Array.Find(GetUnitDefinitions(unitType), unit => unit.Symbol == units);
         }
 
         /// <summary>
@@ -364,52 +413,8 @@
         public static double ToTagUnits(double value, UnitType unitType, string units)
         {
             // Unspecified, unknown types and unrecognised unit strings all pass the value through
-            // unchanged, which is also the fallback at the end of the method.
-            if (unitType == UnitType.Unspecified)
-            {
-                return value;
-            }
-
-            switch (unitType)
-            {
-                case UnitType.Temperature:
-                    switch (units)
-                    {
-                        case "°C":
-                            return value;
-                        case "°F":
-                            return TemperatureConverter.ConvertFahrenheitToCelsius(value, false);
-                        case "K":
-                            return TemperatureConverter.ConvertKelvinToCelsius(value, false);
-                    }
-                    break;
-                case UnitType.Length:
-                    switch (units)
-                    {
-                        case "m":
-                            return value;
-                        case "ft":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Feet, DistanceUnits.Metres);
-                        case "in":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Inches, DistanceUnits.Metres);
-                    }
-                    break;
-                case UnitType.Speed:
-                    switch (units)
-                    {
-                        case "m/s":
-                            return value;
-                        case "ft/s":
-                            // Speed reuses the length conversion, because converting the distance
-                            // part of a per-second unit gives the same factor.
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Feet, DistanceUnits.Metres);
-                        case "in/s":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Inches, DistanceUnits.Metres);
-                    }
-                    break;
-            }
-
-            return value;
+            // unchanged.
+            return (FindUnit(unitType, units) ?? NoUnit).ToTagUnits(value);
         }
 
         /// <summary>
@@ -421,53 +426,47 @@
         /// <returns>Converted value</returns>
         public static double FromTagUnits(double value, UnitType unitType, string units)
         {
-            // FromTagUnits must stay the exact inverse of ToTagUnits for every unit, or the
-            // scaling limits and values will drift on a round trip.
-            if (unitType == UnitType.Unspecified)
-            {
-                return value;
-            }
-
-            switch (unitType)
-            {
-                case UnitType.Temperature:
-                    switch (units)
-                    {
-                        case "°C":
-                            return value;
-                        case "°F":
-                            return TemperatureConverter.ConvertCelsiusToFahrenheit(value, false);
-                        case "K":
-                            return TemperatureConverter.ConvertCelsiusToKelvin(value, false);
-                    }
-                    break;
-                case UnitType.Length:
-                    switch (units)
-                    {
-                        case "m":
-                            return value;
-                        case "ft":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Metres, DistanceUnits.Feet);
-                        case "in":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Metres, DistanceUnits.Inches);
-                    }
-
-                    break;
-                case UnitType.Speed:
-                    switch (units)
-                    {
-                        case "m/s":
-                            return value;
-                        case "ft/s":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Metres, DistanceUnits.Feet);
-                        case "in/s":
-                            return DistanceConverter.ConvertValue(value, DistanceUnits.Metres, DistanceUnits.Inches);
-                    }
-
-                    break;
-            }
-
-            return value;
+            // The fallback matches ToTagUnits, so unknown units pass through in both directions.
+            return (FindUnit(unitType, units) ?? NoUnit).FromTagUnits(value);
+        }
+
+        /// <summary>
+        /// Describes an external unit together with its conversions to and from the tag units
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            // The two conversions must be exact inverses, or the scaling limits and values will
+            // drift on a round trip.
+            public UnitDefinition(string symbol, Func<double, double> toTagUnits, Func<double, double> fromTagUnits)
+            {
+                Symbol = symbol;
+                ToTagUnits = toTagUnits;
+                FromTagUnits = fromTagUnits;
+            }
+
+            public string Symbol { get; }
+
+            public Func<double, double> ToTagUnits { get; }
+
+            public Func<double, double> FromTagUnits { get; }
+
+            /// <summary>
+            /// Creates a unit that is the same as the tag unit
+            /// </summary>
+            public static UnitDefinition Native(string symbol)
+            {
+                return new UnitDefinition(symbol, value => value, value => value);
+            }
+
+            /// <summary>
+            /// Creates a unit based on a distance, for tags that are held in metres or metres per second
+            /// </summary>
+            public static UnitDefinition Distance(string symbol, DistanceUnits distanceUnits)
+            {
+                return new UnitDefinition(symbol,
+                    value => DistanceConverter.ConvertValue(value, distanceUnits, DistanceUnits.Metres),
+                    value => DistanceConverter.ConvertValue(value, DistanceUnits.Metres, distanceUnits));
+            }
         }
     }
 }
